The SR features page keeps its four option view models (Policy Console, Server, Logging, Database) in static fields. Every new page instance overwrites them, and the selection handlers read them. If a second page is ever built, for example on a new wizard run or in a test that starts the wizard twice, toggling Server on the first page changes the Logging and Database options of the second page instead of its own. The page should own its options, so each page's dependency rules act only on that page. The Select All toggle and single-option toggles behave as before.

Today the page builds its options in a static factory, `CreateListOfOptions`. It runs as an argument to the base constructor, so it runs before the constructor body. Because the factory is static, it cannot store anything on the instance that is being built. Instead it stores each option in one of four static fields, `_srServerPolicyConsoleOption`, `_srServerServerOption`, `_srServerLoggingOption` and `_srServerDatabaseOption`, and returns the four as a list for the base class. The comment above those fields says plainly that each new instance overwrites them and that the selection handlers read them.

That is the weakness. `SelectAllChanged` and `IsSelectedChanged` are instance methods, but they decide what to do from whatever options the most recent constructor left in the statics. While exactly one page exists for the lifetime of the process, nobody notices. The main window view model builds one with `new SRFeaturesPageViewModel(this, _dataModel)`, and the wizard tests start the wizard with `Machine.StartWizard(...)` and navigate to this page. If two such starts happen in one test process, or the main window is ever rebuilt, the second page silently takes over the dependency logic of the first.

A concrete case shows the effect. Page A is created, then page B. Both have Server, Logging and Database selected from user preferences. The user clears Server on page A, and the base class calls `IsSelectedChanged` on A. Today the handler reads `_srServerServerOption`, which is B's Server option and is still selected. So the else branch runs and sets B's Logging visible, and B's Database selected and visible. A's Logging and Database stay selected and visible even though A's Server is off. That is exactly the state the comment in `SelectAllChanged` says clearing Server rules out, since it says clearing Server deselects both and hides them. After the change, the handler reads A's own options. A's Logging and Database are deselected and hidden, and B is not touched.

The proper fix is to make the options per instance. The obstacle is the constructor order. The base constructor needs the option list, so the options must exist before `base(...)` runs. But C# does not let the derived class assign an instance field before that call. The usual way out is constructor chaining. The public constructor keeps its exact signature and forwards to a private constructor with `this(mainWindowViewModel, dataModel, new SRFeatureOptions(dataModel))`. The private constructor receives the ready-made options object and passes its list to the base. Its body then stores the object in a readonly instance field. The options are still created before the base constructor, just as they are today, so the order of construction does not change.

I group the four options in a small private nested class, `SRFeatureOptions`. It holds the options as named properties and also exposes them as a list in the current order: Policy Console, Server, Logging, Database. The base class probably relies on that order when it lays out the page, so keeping it exact matters. The nested class also takes over the body of the old factory unchanged. The defaults still come from `InstallationEnvironment.UserPrefs`, the same resource strings and `FirewallName` values are used, and Database is still created with `Enabled = false`. The only difference is that the object keeps references to the options instead of writing them to statics.

I considered keeping the static factory and, in the constructor body, finding the four options again from what the base class stored. That would depend on how the base keeps the list, which I would have to guess. It would also recover the options by position, which is fragile. Another choice was to rebuild the options in the constructor body. That would create a second set that the base class never sees, which is worse. Chaining through a private constructor is a standard C# idiom and needs nothing from the base class.

While the handlers are being rewritten, I also remove the duplication between them. `SelectAllChanged` and `IsSelectedChanged` run the same block. If Server is off, Logging and Database are deselected and hidden. Otherwise Logging is made visible and Database is selected and made visible. Both then set `NextButtonEnabled` from `SRDataModel.ConfigOptions`. The only difference is that the Select All path also forces Logging on when `SelectAll` is true. One private method, `ApplyServerDependencies(bool forceLogging)`, now carries that block. `SelectAllChanged` passes `this.SelectAll`. `IsSelectedChanged` passes false, so Logging keeps the user's choice, and then calls `base.IsSelectedChanged(option)` afterwards, as it does today. That way the base class still sees the final states of the dependent options.

There is one new edge case. Before the constructor body runs, the instance field is null. With the statics, a handler fired during base construction would have found options. With the instance field, it would not. The options are built without any reference to the page, so the base constructor probably only wires up handlers and does not raise them. Even so, I add an early return in `ApplyServerDependencies` when the field is null, so such a call cannot throw. The constructor body computes `Enabled` afterwards whenever the data model is not null. The first real toggle then applies the rules in full. In `IsSelectedChanged` the base handler is still called even in that window, so the base class's own bookkeeping is never skipped.

The `dataModel == null` path keeps working as it does now. The old factory already built options with a null data model, and the nested class does the same thing with the same arguments. The null check and early return in the constructor stay where they are. So do the `try`/`catch` around `Single` and the final `this.Enabled = this.GetPageState()`. They simply sit in the private constructor now, after the line that stores the options.

Nothing outside the class changes. The public constructor signature is identical, so the main window's `new SRFeaturesPageViewModel(this, _dataModel)` still compiles and builds the same page. The data template keyed on the type is unaffected. The static fields were private, so nothing else could have read them. `SRServer`, `SRDataModel`, `GetPageState` and `PageValidate` keep their code.

The comment above the old statics becomes false, so it goes, and a short comment on the new instance field explains why each page owns its options. The comments inside the old handlers move into the shared method. The line "In IsSelectedChanged, Logging keeps whatever state the user chose" is rewritten around the `forceLogging` parameter, because that is now where the difference lives.

For a single page, behaviour stays the same. Take the Select All path with `SelectAll` true and Server selected. Today Logging becomes selected and visible, and Database becomes selected and visible. With the new code, `ApplyServerDependencies(true)` does the same. Now take `IsSelectedChanged` with Server selected and Logging cleared by the user. Today Logging stays cleared but visible, and Database is selected. With `ApplyServerDependencies(false)`, the result is the same. In both paths, `NextButtonEnabled` is still computed after the adjustments. In `IsSelectedChanged`, the base handler still runs last.

The test worth writing builds two pages from two wizard starts in one process. It clears Server on the first page and checks that the first page's Logging and Database are deselected and hidden. It also checks that the second page's Logging and Database keep their original selection and visibility. A second case should cover the Select All toggle with Server selected: Logging ends up selected on the page that was toggled and on no other. A third should confirm that on a single page the existing flow still leaves Database selected whenever Server is selected.

@@ -17,18 +17,22 @@
         private readonly ComponentGroupViewModel srServer;
 
         /// <summary>
-        /// These static fields are assigned in CreateListOfOptions, which runs as a
-        /// base-constructor argument before the constructor body. Each new instance overwrites
-        /// them, and the selection handlers read them.
-        /// </summary>
-        private static OptionViewModel _srServerPolicyConsoleOption;
-        private static OptionViewModel _srServerServerOption;
-        private static OptionViewModel _srServerLoggingOption;
-        private static OptionViewModel _srServerDatabaseOption;
+        /// The options shown on this page. They are built before the base constructor runs and
+        /// stored here by the private constructor, so every page owns its own set and the
+        /// selection handlers never act on the options of another page.
+        /// </summary>
+        private readonly SRFeatureOptions options;
 
         public SRFeaturesPageViewModel(MainWindowViewModel mainWindowViewModel,
-            SRDataModel dataModel) : base(mainWindowViewModel, dataModel, CreateListOfOptions(dataModel))
-        {
+            SRDataModel dataModel) : this(mainWindowViewModel, dataModel, new SRFeatureOptions(dataModel))
+        {
+        }
+
+        private SRFeaturesPageViewModel(MainWindowViewModel mainWindowViewModel,
+            SRDataModel dataModel, SRFeatureOptions options) : base(mainWindowViewModel, dataModel, options.All)
+        {
+            this.options = options;
+
             // This is a null reference check to fix a bug where architectureless installations crash at this point.
             // A better solution would be to skip pages that shouldn't appear, but given that none of the install modes are originally architecturless
             // this would require refactoring of the wizard.
@@ -87,103 +91,59 @@
 
         private void SelectAllChanged()
         {
+            // Logging is forced on only when SelectAll is set.
+            this.ApplyServerDependencies(this.SelectAll);
+        }
+
+        public override void IsSelectedChanged(OptionViewModel option)
+        {
+            // Logging keeps whatever state the user chose. The dependent options are adjusted
+            // before the base handler runs, so the base sees their final states.
+            this.ApplyServerDependencies(false);
+
+            base.IsSelectedChanged(option);
+        }
+
+        /// <summary>
+        /// Brings the Logging and Database options of this page in line with its Server option
+        /// and refreshes the Next button.
+        /// </summary>
+        /// <param name="forceLogging">true to also select Logging when Server is selected.</param>
+        private void ApplyServerDependencies(bool forceLogging)
+        {
+            // The options are stored by the constructor body; a handler raised while the base
+            // class is still being built has nothing to adjust yet.
+            if (this.options == null)
+            {
+                return;
+            }
+
             // Logging and Database depend on the Server option. Clearing Server deselects both and
             // hides them, so neither can stay selected while invisible.
-            if (!_srServerServerOption.IsSelected)
-            {
-                _srServerLoggingOption.IsSelected = false;
-                _srServerLoggingOption.Visible = false;
-                _srServerDatabaseOption.IsSelected = false;
-                _srServerDatabaseOption.Visible = false;
+            if (!this.options.Server.IsSelected)
+            {
+                this.options.Logging.IsSelected = false;
+                this.options.Logging.Visible = false;
+                this.options.Database.IsSelected = false;
+                this.options.Database.Visible = false;
             }
             else
             {
-                // Logging is forced on only when SelectAll is set, but Database is always selected
-                // while Server is selected. In IsSelectedChanged, Logging keeps whatever state the
-                // user chose.
-                if (this.SelectAll)
+                // Logging is forced on only when requested, but Database is always selected
+                // while Server is selected. Otherwise Logging keeps whatever state the user chose.
+                if (forceLogging)
                 {
-                    _srServerLoggingOption.IsSelected = true;
+                    this.options.Logging.IsSelected = true;
                 }
 
-                _srServerLoggingOption.Visible = true;
-                _srServerDatabaseOption.IsSelected = true;
-                _srServerDatabaseOption.Visible = true;
+                this.options.Logging.Visible = true;
+                this.options.Database.IsSelected = true;
+                this.options.Database.Visible = true;
             }
 
             // Next is enabled when at least one entry in ConfigOptions is selected. With none
             // selected, it is disabled.
             this.NextButtonEnabled = SRDataModel.ConfigOptions.Any(component => component.IsSelected);
-        }
-
-        public override void IsSelectedChanged(OptionViewModel option)
-        {
-            if (!_srServerServerOption.IsSelected)
-            {
-                _srServerLoggingOption.IsSelected = false;
-                _srServerLoggingOption.Visible = false;
-                _srServerDatabaseOption.IsSelected = false;
-                _srServerDatabaseOption.Visible = false;
-            }
-            else
-            {
-                _srServerLoggingOption.Visible = true;
-                _srServerDatabaseOption.IsSelected = true;
-                _srServerDatabaseOption.Visible = true;
-            }
-
-            this.NextButtonEnabled = SRDataModel.ConfigOptions.Any(component => component.IsSelected);
-
-            // The dependent options are adjusted before the base handler runs, so the base sees
-            // their final states.
-            base.IsSelectedChanged(option);
-        }
-
-        private static IEnumerable<OptionViewModel> CreateListOfOptions(SRDataModel dataModel)
-        {
-            var OptionsList = new List<OptionViewModel>();
-
-            // The initial selection of each option comes from the stored user preferences.
-            bool srServerPolicyConsoleDefaultState = InstallationEnvironment.UserPrefs.InstallSRPolicyConsole;
-            bool srServerServerDefaultState = InstallationEnvironment.UserPrefs.InstallSRServer;
-            bool srServerLoggingDefaultState = InstallationEnvironment.UserPrefs.InstallSRLogging;
-            bool srServerDatabaseDefaultState = InstallationEnvironment.UserPrefs.InstallSRDatabase;
-
-            _srServerPolicyConsoleOption = new OptionViewModel(
-                () => dataModel.InstallSRServerPolicyConsole, // Binding Variable
-                Resources.PageStrings.SRFeaturePage_InstallServerPolicyConsole,
-                Resources.PageStrings.SRFeaturePage_InstallServerPolicyConsole_Description,
-                dataModel,
-                srServerPolicyConsoleDefaultState) { FirewallName = Resources.PageStrings.SRFeaturePage_InstallServerPolicyConsole_SummaryName };
-            OptionsList.Add(_srServerPolicyConsoleOption);
-
-            _srServerServerOption = new OptionViewModel(
-                () => dataModel.InstallSRServerServer, // Binding Variable
-                Resources.PageStrings.SRFeaturePage_InstallServerServer,
-                Resources.PageStrings.SRFeaturePage_InstallServerServer_Description,
-                dataModel,
-                srServerServerDefaultState) { FirewallName = Resources.PageStrings.SRFeaturePage_InstallServerServer_SummaryName };
-            OptionsList.Add(_srServerServerOption);
-
-            _srServerLoggingOption = new OptionViewModel(
-                () => dataModel.InstallSRServerLogging, // Binding Variable
-                Resources.PageStrings.SRFeaturePage_InstallServerLogging,
-                Resources.PageStrings.SRFeaturePage_InstallServerLogging_Description,
-                dataModel,
-                srServerLoggingDefaultState) { FirewallName = Resources.PageStrings.SRFeaturePage_InstallServerLogging_SummaryName };
-            OptionsList.Add(_srServerLoggingOption);
-
-            // Database is created disabled, so the user can't toggle it. Its selection follows the
-            // Server option through the handlers.
-            _srServerDatabaseOption = new OptionViewModel(
-                () => dataModel.InstallSRServerDatabase, // Binding Variable
-                Resources.PageStrings.SRFeaturePage_InstallServerDatabase,
-                Resources.PageStrings.SRFeaturePage_InstallServerDatabase_Description,
-                dataModel,
-                srServerDatabaseDefaultState) { FirewallName = Resources.PageStrings.SRFeaturePage_InstallServerDatabase_SummaryName, Enabled = false };
-            OptionsList.Add(_srServerDatabaseOption);
-
-            return OptionsList;
         }
 
         /// <summary>
@@ -230,5 +190,65 @@
             this.BaseDataModel.UpdatePrerequisiteList();
             return base.PageValidate(action);
         }
+
+        /// <summary>
+        /// The options of one SR features page, built before the base constructor runs.
+        /// </summary>
+        private sealed class SRFeatureOptions
+        {
+            public SRFeatureOptions(SRDataModel dataModel)
+            {
+                // The initial selection of each option comes from the stored user preferences.
+                bool srServerPolicyConsoleDefaultState = InstallationEnvironment.UserPrefs.InstallSRPolicyConsole;
+                bool srServerServerDefaultState = InstallationEnvironment.UserPrefs.InstallSRServer;
+                bool srServerLoggingDefaultState = InstallationEnvironment.UserPrefs.InstallSRLogging;
+                bool srServerDatabaseDefaultState = InstallationEnvironment.UserPrefs.InstallSRDatabase;
+
+                this.PolicyConsole = new OptionViewModel(
+                    () => dataModel.InstallSRServerPolicyConsole, // Binding Variable
+                    Resources.PageStrings.SRFeaturePage_InstallServerPolicyConsole,
+                    Resources.PageStrings.SRFeaturePage_InstallServerPolicyConsole_Description,
+                    dataModel,
+                    srServerPolicyConsoleDefaultState) { FirewallName = Resources.PageStrings.SRFeaturePage_InstallServerPolicyConsole_SummaryName };
+
+                this.Server = new OptionViewModel(
+                    () => dataModel.InstallSRServerServer, // Binding Variable
+                    Resources.PageStrings.SRFeaturePage_InstallServerServer,
+                    Resources.PageStrings.SRFeaturePage_InstallServerServer_Description,
+                    dataModel,
+                    srServerServerDefaultState) { FirewallName = Resources.PageStrings.SRFeaturePage_InstallServerServer_SummaryName };
+
+                this.Logging = new OptionViewModel(
+                    () => dataModel.InstallSRServerLogging, // Binding Variable
+                    Resources.PageStrings.SRFeaturePage_InstallServerLogging,
+                    Resources.PageStrings.SRFeaturePage_InstallServerLogging_Description,
+                    dataModel,
+                    srServerLoggingDefaultState) { FirewallName = Resources.PageStrings.SRFeaturePage_InstallServerLogging_SummaryName };
+
+                // Database is created disabled, so the user can't toggle it. Its selection follows the
+                // Server option through the handlers.
+                this.Database = new OptionViewModel(
+                    () => dataModel.InstallSRServerDatabase, // Binding Variable
+                    Resources.PageStrings.SRFeaturePage_InstallServerDatabase,
+                    Resources.PageStrings.SRFeaturePage_InstallServerDatabase_Description,
+                    dataModel,
+                    srServerDatabaseDefaultState) { FirewallName = Resources.PageStrings.SRFeaturePage_InstallServerDatabase_SummaryName, Enabled = false };
+
+                this.All = new List<OptionViewModel> { this.PolicyConsole, this.Server, this.Logging, this.Database };
+            }
+
+            public OptionViewModel PolicyConsole { get; private set; }
+
+            public OptionViewModel Server { get; private set; }
+
+            public OptionViewModel Logging { get; private set; }
+
+            public OptionViewModel Database { get; private set; }
+
+            /// <summary>
+            /// All options in display order, as passed to the base page.
+            /// </summary>
+            public IEnumerable<OptionViewModel> All { get; private set; }
+        }
     }
 }
